Text colour read from drawing entities is often wrong. Most text in real drawings has its colour set to ByLayer, and attributes inside blocks are often ByBlock. Today the colour reader treats those "inherit" markers as if they were literal colours. It returns whatever RGB the marker object reports, not the colour the user actually sees.

ByLayer text should come back in its layer's colour. ByBlock attributes should come back in the colour of the block reference they belong to. When the inherited colour cannot be worked out, the current behaviour should stay as it is.

The colour path in `EntityReflector` is short. `ReadColor` walks the names in `ColorProps` ("Color", "TextColor", "EntityColor"). It takes the first property whose value is an object with `Red`, `Green` and `Blue`, and converts those three to bytes. It never checks what kind of colour that object holds.

In AutoCAD an entity colour is usually not a literal RGB. The usual values are ByLayer, meaning "use the layer's colour", or ByBlock, meaning "use the colour of the block reference I am inserted through". Those are markers, not colours. Reading Red/Green/Blue off them gives something unrelated to what is on screen. So a basemap layer of red street names probably comes out in a uniform neutral colour, and attributes of a green block come out the same way.

The file already knows how to reach layer data. `EntityVisibility.IsEntityVisible` opens the `LayerTable` and a `LayerTableRecord` through a transaction. That is the precedent for resolving ByLayer: open the entity's layer record and read its `Color`. ByBlock is different. For an attribute, the owner is the `BlockReference` it hangs on, which is the same relation `EnumerateAttributes` walks in the other direction. So the owner's colour is the one to use, and that colour may itself be ByLayer.

The awkward part is that `ReadColor` has no `Transaction` parameter. Other partial pieces of this class probably call it as `ReadColor(ent, ColorProps)`, and I want that call to keep compiling and keep its meaning. I could thread a transaction through every caller, but I cannot verify those callers from here. Instead I take the transaction from the entity itself: `ent.Database.TransactionManager.TopTransaction`. The entities reaching this code are opened inside a transaction (`EnumerateAttributes` uses `tr.GetObject`), so a top transaction is almost certainly active whenever colour is read. If there is none, resolution simply does not happen.

That leads to the fallback rule, which matters most for compatibility. Whenever inheritance cannot be resolved, `ReadColor` falls through to the literal Red/Green/Blue read, exactly as today. Cases include no database, no transaction, an invalid `LayerId`, or an owner that is not an entity. Resolution is only ever an improvement. When it fails, the caller gets the same tuple it gets now, so nothing that works today regresses.

To detect the markers I stay with the file's reflective style and read the boolean properties `IsByLayer` and `IsByBlock` off the colour object. I check the property type is `bool` before trusting it. Both `Color` and `EntityColor` expose these flags, so this works for any of the three names in `ColorProps`. An object lacking them is treated as a literal colour.

I avoid importing the colour namespace. The layer's `Color` is only passed as `object` into the same RGB extraction, so no new `using` is needed.

To share that extraction, I pull the Red/Green/Blue block out of the loop into its own helper. The loop then calls the helper for the entity's own colour and the layer resolver calls it for the layer's colour. The helper keeps the existing semantics. If any of the three properties is missing, or conversion throws, it yields null and the loop moves on to the next property name, just as the current `continue` does.

ByBlock resolution opens `ent.OwnerId` and, if the owner is an `Entity`, calls `ReadColor` on it with the same `ColorProps`. This recursion makes a ByBlock attribute on a ByLayer block reference end up in the block reference's layer colour, which is what AutoCAD displays.

Because the recursion can in principle chain through owners, I add a depth limit, `MaxColorInheritDepth`. An internal overload carries the depth, while the two-argument signature stays as the entry existing callers use and delegates with depth 0. When the limit is hit the resolver returns null and the literal read takes over.

For plain text inside a block definition, the owner is a `BlockTableRecord`, not an entity, so there is no single reference to inherit from. The same holds for ByBlock text sitting directly in model space. In these cases ByBlock resolves to null and the old behaviour remains. That is an honest limit. Without knowing which insertion the caller is iterating through, no correct answer exists at this level.

Here is a concrete example. Take an `MText` with `Color` set to ByLayer on a layer whose colour is ACI 1. Today `ReadColor` returns the bytes of the ByLayer marker, not red. With the change, `IsByLayer` is true, the layer record is opened via `LayerId`, and its colour probably yields (255, 0, 0). A second example is an `AttributeReference` set to ByBlock, owned by a `BlockReference` whose colour is an explicit green (ACI 3). Today the attribute's marker bytes come back; afterwards the owner's colour is read and the result is probably (0, 255, 0). If that block reference were itself ByLayer on a blue layer, the chain gives blue.

Edge cases: a ByLayer entity on a layer whose record cannot be opened goes to the literal fallback. An entity with a literal true colour or ACI colour behaves exactly as now, because neither flag is set. A null or invalid owner id is rejected by the `IsNull`/`IsValid` checks before `GetObject`, and an erased owner by the `IsErased` check after it. All `GetObject` calls sit inside try/catch, like the rest of the file, so a bad id never escapes as an exception. I also extend the class summary and the `ReadColor` doc comment, since "read colour" now means the displayed colour rather than the raw property.

A test should pin down four things. First, a ByLayer text on a coloured layer returns the layer RGB. Second, a ByBlock attribute returns its block reference's RGB, including the chained ByLayer case. Third, an explicit colour is unchanged. Fourth, with no active transaction the result equals the current literal read.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Чтение свойств текстовых сущностей (содержимое, позиция, высота, угол, цвет, атрибуты)
 /// и карта их свойств — всё через рефлексию для устойчивости.
+/// Цвет ПоСлою/ПоБлоку разрешается до фактического цвета слоя или вставки-владельца.
 /// </summary>
 public static partial class EntityReflector
 {
@@ -35,6 +36,9 @@
     /// <summary>Свойства-цвета в порядке предпочтения (возвращаем как RGB).</summary>
     private static readonly string[] ColorProps = { "Color", "TextColor", "EntityColor" };
 
+    /// <summary>Предел цепочки ПоБлоку → вставка → вставка (защита от зацикливания).</summary>
+    private const int MaxColorInheritDepth = 4;
+
     /// <summary>Содержит ли имя типа один из текстовых маркеров.</summary>
     private static bool IsTextTypeName(string typeName)
     {
@@ -44,6 +48,15 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>Булево свойство объекта по имени; false — нет свойства или не читается.</summary>
+    private static bool ReadFlag(object obj, string name)
+    {
+        PropertyInfo? p = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (p == null || p.PropertyType != typeof(bool)) return false;
+        try { return p.GetValue(obj, null) is bool b && b; }
+        catch { return false; }
     }
 
     /// <summary>
@@ -90,6 +103,15 @@
         if (collection is System.Collections.IEnumerable enumerable)
             foreach (object? o in enumerable)
                 if (o is ObjectId id) yield return id;
+    }
+
+    /// <summary>
+    /// Текущая транзакция базы сущности (для открытия слоя/владельца). null — нет.
+    /// </summary>
+    private static Transaction? TopTransaction(Entity ent)
+    {
+        try { return ent.Database?.TransactionManager.TopTransaction; }
+        catch { return null; }
     }
 
     /// <summary>
@@ -185,8 +207,12 @@
 
     /// <summary>
     /// Read color from first matching property name (object with Red/Green/Blue → RGB bytes).
+    /// ПоСлою — цвет слоя, ПоБлоку — цвет вставки-владельца; не удалось — буквальный RGB.
     /// </summary>
     private static (byte R, byte G, byte B)? ReadColor(Entity ent, string[] propNames)
+        => ReadColor(ent, propNames, 0);
+
+    private static (byte R, byte G, byte B)? ReadColor(Entity ent, string[] propNames, int depth)
     {
         Type type = ent.GetType();
         foreach (string name in propNames)
@@ -198,21 +224,76 @@
             catch { continue; }
             if (col == null) continue;
 
-            Type colType = col.GetType();
-            PropertyInfo? pr = colType.GetProperty("Red");
-            PropertyInfo? pg = colType.GetProperty("Green");
-            PropertyInfo? pb = colType.GetProperty("Blue");
-            if (pr == null || pg == null || pb == null) continue;
-            try
-            {
-                return (
-                    (byte)Convert.ToInt32(pr.GetValue(col, null)),
-                    (byte)Convert.ToInt32(pg.GetValue(col, null)),
-                    (byte)Convert.ToInt32(pb.GetValue(col, null)));
-            }
-            catch { continue; }
+            (byte R, byte G, byte B)? inherited = null;
+            if (ReadFlag(col, "IsByLayer"))
+                inherited = ResolveLayerColor(ent);
+            else if (ReadFlag(col, "IsByBlock"))
+                inherited = ResolveBlockColor(ent, depth);
+            if (inherited != null) return inherited;
+
+            var rgb = ReadRgb(col);
+            if (rgb != null) return rgb;
         }
         return null;
+    }
+
+    /// <summary>
+    /// RGB из объекта цвета со свойствами Red/Green/Blue. null — нет свойств или ошибка.
+    /// </summary>
+    private static (byte R, byte G, byte B)? ReadRgb(object col)
+    {
+        Type colType = col.GetType();
+        PropertyInfo? pr = colType.GetProperty("Red");
+        PropertyInfo? pg = colType.GetProperty("Green");
+        PropertyInfo? pb = colType.GetProperty("Blue");
+        if (pr == null || pg == null || pb == null) return null;
+        try
+        {
+            return (
+                (byte)Convert.ToInt32(pr.GetValue(col, null)),
+                (byte)Convert.ToInt32(pg.GetValue(col, null)),
+                (byte)Convert.ToInt32(pb.GetValue(col, null)));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Цвет слоя сущности (для ПоСлою). null — нет транзакции или слой не открыть.
+    /// </summary>
+    private static (byte R, byte G, byte B)? ResolveLayerColor(Entity ent)
+    {
+        Transaction? tr = TopTransaction(ent);
+        if (tr == null) return null;
+        try
+        {
+            ObjectId layerId = ent.LayerId;
+            if (layerId.IsNull || !layerId.IsValid) return null;
+            if (tr.GetObject(layerId, OpenMode.ForRead) is not LayerTableRecord ltr) return null;
+            object? col = ltr.Color;
+            return col == null ? null : ReadRgb(col);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Цвет вставки-владельца (для ПоБлоку, напр. атрибут на BlockReference).
+    /// null — владелец не сущность (определение блока, пространство) или превышена глубина.
+    /// </summary>
+    private static (byte R, byte G, byte B)? ResolveBlockColor(Entity ent, int depth)
+    {
+        if (depth >= MaxColorInheritDepth) return null;
+        Transaction? tr = TopTransaction(ent);
+        if (tr == null) return null;
+        Entity? owner = null;
+        try
+        {
+            ObjectId ownerId = ent.OwnerId;
+            if (ownerId.IsNull || !ownerId.IsValid) return null;
+            owner = tr.GetObject(ownerId, OpenMode.ForRead) as Entity;
+        }
+        catch { }
+        if (owner == null || owner.IsErased) return null;
+        return ReadColor(owner, ColorProps, depth + 1);
     }
 }
 
